The request and menu tests cover less than they should. Each request case sends one request. Nothing checks that several requests sent in a row each get their own id and exactly one answer.

The menu tests visit each character once. A menu that depends on which characters came before would still pass. The AllWeapons test is named for all characters but only checks Ada. The two menu tests also repeat the same unexplained warm-up.

The tests should pin down:
- each request in a row gets its own id and exactly one answer;
- a returning character gets the same menu as the first time;
- AllWeapons affects Claire and Leon too;
- no code is listed twice in either menu list.

Right now `EachRequestGetsOneAnswerWithItsIds` is a theory. Each case builds a fresh `Harness` and sends exactly one request through `h.Response`. It reads back the `id`, runs five more frames and asserts a single answer for that id with the expected status, message and a non-empty `requestID`. That proves one request gets one answer. It says nothing about a stream of requests. If the plug-in answered the latest request under an earlier id, or answered one request twice while another went unanswered, a single-request case could not notice.

For that reason I want a test that sends several requests back to back, within one harness. The natural code is "nosuch". The theory already pins its answer: status 3 and the message "Unknown effect code: nosuch". It does not depend on health or character. With three "nosuch" requests in a row, the three ids must all differ. After the same five settling frames the theory uses, `h.ResponsesFor` must yield exactly one answer for each id, and each answer must carry status 3, that message and a non-empty `requestID`.

I considered also demanding that the `requestID` values be distinct. The theory only checks that the value is non-empty, so I leave distinctness out rather than assume it.

On the menu side, `MenuAfter` records how many messages exist and sends a `player` command. It waits until at least two type 1 messages have arrived since then, asserts statuses 128 and 129 on the first two, and returns their `ids` arrays as the shown and hidden lists. The callers then check membership with `Contains` and `DoesNotContain`. Membership checks pass whether a code appears once or twice. A menu built by concatenating overlapping groups could list the same accessory code twice. The Sherry assertion still passes in that case, because it counts accessory codes after `Except`, which removes duplicates.

So I sharpen `MenuAfter` itself: both returned lists must have as many entries as they have distinct entries. Every menu check in the file then gets that guarantee for free. The statuses and returned tuple stay exactly as they are, so the existing callers keep getting the same lists.

`MenuFitsEachCharacter` walks ada, sherry, claire, leon once each. That leaves a gap: a hidden list that is patched incrementally on each switch, rather than rebuilt from the current character, could pass it. For example, the plug-in might add codes to hide on a switch and forget to un-hide codes the previous character needed.

I want a test that goes ada, leon, sherry, ada and compares the two Ada menus after sorting. Sorting makes the comparison about the set of codes, not their order.

Concretely, the first `player ada` already hides giveweap_matilda, giveweap_quick, giveammo_handgun and spawn_costume, while heal is shown. Under the current tests nothing checks what Ada gets after Leon and Sherry. Under the new test the second Ada hidden list must sort to exactly the same sequence as the first. Any leftover from Sherry's much larger hidden set would show up as a difference. Every step in that route is a real character change, and `MenuAfter` already expects one menu pair per `player` command. So each call should find its two messages.

`AllWeaponsShowsEverythingButCostumeForOthers` currently only looks at Ada. It asserts giveweap_quick is shown and that spawn_costume is the only hidden code. The name speaks of "others", and the option obviously should reach the main characters too.

I extend it with Claire and Leon. Without the option, Claire hides giveweap_matilda and Leon hides giveweap_quick and giveammo_needle. With AllWeapons on, none of those may be hidden. Neither character hides spawn_costume without the option, and turning on a weapons option should not start hiding it. So I assert that too.

I stop short of asserting that their hidden lists are empty. Nothing in the file tells me what else the option leaves hidden for them. The Ada assertions and their comment stay untouched and remain true.

Both menu tests open with `h.Frames(5); Thread.Sleep(300);` and no explanation. Its purpose is probably to let the menu sent on connecting arrive before `MenuAfter` takes its message count. Otherwise that early pair could be mistaken for the command's pair. I pull it into a small static `Settle` helper with a comment saying so, and use it in the two existing menu tests and the new one. I keep the same five frames and 300 milliseconds, so timing does not change.

I also considered a test that requests an effect hidden for the current character and checks the answer. Nothing in the file says which status or message such a request gets, so I leave it out.

The reconnect test stays as it is.

No production code and no protocol is involved. Only assertions are added or tightened; none is dropped or loosened.

@@ -22,6 +22,25 @@
         Assert.True(SpinWait.SpinUntil(() => !restarted.HasClient, TimeSpan.FromSeconds(10)), "quit closes the connection");
     }
 
+    [Fact]
+    public void RequestsInARowGetDistinctIdsAndOneAnswerEach()
+    {
+        using var h = new Harness();
+        var ids = new List<int>();
+        for (var i = 0; i < 3; i++)
+            ids.Add(h.Response("nosuch").GetProperty("id").GetInt32());
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        // Five more frames give any late or second answer time to arrive before Single is asserted.
+        h.Frames(5);
+        foreach (var id in ids)
+        {
+            var answer = Assert.Single(h.ResponsesFor(id));
+            Assert.Equal(3, answer.GetProperty("status").GetInt32());
+            Assert.Equal("Unknown effect code: nosuch", answer.GetProperty("message").GetString());
+            Assert.False(string.IsNullOrEmpty(answer.GetProperty("requestID").GetString()));
+        }
+    }
+
     /// <summary>
     /// An unknown code and a heal at full health both answer 3, and fullheal succeeds once health
     /// is lowered to 600.
@@ -43,6 +62,16 @@
         Assert.False(string.IsNullOrEmpty(answer.GetProperty("requestID").GetString()));
     }
 
+    /// <summary>
+    /// Runs a few frames and waits a moment so the menu sent on connecting has arrived before a
+    /// test counts the menu messages of its own command.
+    /// </summary>
+    private static void Settle(Harness h)
+    {
+        h.Frames(5);
+        Thread.Sleep(300);
+    }
+
     private static (List<string> Shown, List<string> Hidden) MenuAfter(Harness h, string command)
     {
         var before = h.Messages.Count;
@@ -54,15 +83,18 @@
         static List<string> Ids(JsonElement m) => m.GetProperty("ids").EnumerateArray().Select(e => e.GetString()!).ToList();
         Assert.Equal(128, menu[0].GetProperty("status").GetInt32());
         Assert.Equal(129, menu[1].GetProperty("status").GetInt32());
-        return (Ids(menu[0]), Ids(menu[1]));
+        var (shown, hidden) = (Ids(menu[0]), Ids(menu[1]));
+        // No code may be listed twice in either list.
+        Assert.Equal(shown.Count, shown.Distinct().Count());
+        Assert.Equal(hidden.Count, hidden.Distinct().Count());
+        return (shown, hidden);
     }
 
     [Fact]
     public void MenuFitsEachCharacter()
     {
         using var h = new Harness();
-        h.Frames(5);
-        Thread.Sleep(300);
+        Settle(h);
 
         var (shown, hidden) = MenuAfter(h, "player ada");
         Assert.Contains("heal", shown);
@@ -96,11 +128,34 @@
     public void AllWeaponsShowsEverythingButCostumeForOthers()
     {
         using var h = new Harness("{\"AllWeapons\": true}");
-        h.Frames(5);
-        Thread.Sleep(300);
+        Settle(h);
         var (shown, hidden) = MenuAfter(h, "player ada");
         Assert.Contains("giveweap_quick", shown);
         // With AllWeapons on, spawn_costume must be the only code hidden for Ada.
         Assert.Equal(new[] { "spawn_costume" }, hidden);
+
+        // The weapons each main character lacks without AllWeapons are offered with it.
+        (_, hidden) = MenuAfter(h, "player claire");
+        Assert.DoesNotContain("giveweap_matilda", hidden);
+        Assert.DoesNotContain("spawn_costume", hidden);
+
+        (_, hidden) = MenuAfter(h, "player leon");
+        Assert.DoesNotContain("giveweap_quick", hidden);
+        Assert.DoesNotContain("giveammo_needle", hidden);
+        Assert.DoesNotContain("spawn_costume", hidden);
+    }
+
+    [Fact]
+    public void MenuDependsOnlyOnCurrentCharacter()
+    {
+        using var h = new Harness();
+        Settle(h);
+        var (firstShown, firstHidden) = MenuAfter(h, "player ada");
+        MenuAfter(h, "player leon");
+        MenuAfter(h, "player sherry");
+        // Coming back to Ada must give her first menu again, with nothing left over from the others.
+        var (againShown, againHidden) = MenuAfter(h, "player ada");
+        Assert.Equal(firstShown.OrderBy(c => c), againShown.OrderBy(c => c));
+        Assert.Equal(firstHidden.OrderBy(c => c), againHidden.OrderBy(c => c));
     }
 }
